In the depot behavior popup, choosing the option that is already highlighted is handled as a real change. The behavior the task already has is pushed through route propagation again, although the player has altered nothing. Someone who opens the popup just to look and clicks the highlighted entry to dismiss it should not trigger a route-wide update.

Choosing the behavior the task already has should simply close the popup and leave the route alone. Choosing a different behavior must still be propagated as it is today, and the popup must still close after every choice.

The popup offers three behaviors: always visit, visit if required and always service. Each item receives a flag from comparing `task.Behavior` with its own value, and a click callback that hands `WrapCallback` a lambda assigning that same value. `WrapCallback` then calls `RouteHelper.PropagateRootTaskAction` with `_task` and the lambda, and closes the popup. Nothing between the click and the propagation asks whether the chosen value differs from the one the task already has.

So the popup knows which entry is current well enough to flag it, and forgets that when the entry is clicked. The highlighted entry is a natural thing to click when a player only wants to confirm the setting and get out. From its name, the helper probably reaches more than this one task, applying the action across tasks that share a root. What that costs, and whether it refreshes views or marks routes as changed, still has to be checked in the helper, but a choice that changes nothing has no reason to go there at all.

Take a task whose behavior is `IfRequired`. Today, clicking the if-required item runs `PropagateRootTaskAction` with an action that assigns `IfRequired` over `IfRequired`, then closes. With the new lines the comparison finds the values equal, the helper is not called, and the popup closes. Clicking the always-service item on the same task behaves alike before and after: the helper runs once with an action that assigns `AlwaysService`, and the popup closes.

The cause is partly the shape of `WrapCallback`. It takes an opaque `System.Action<VehicleDepotTask>`, so it cannot tell which value is about to be assigned and has nothing to compare. I therefore pass the behavior itself and let the method build the assignment. The method no longer wraps an arbitrary callback, so it becomes `ApplyBehavior`; the old one is private, so no other class can depend on its name. I keep the assignment in a local explicitly typed as `System.Action<VehicleDepotTask>`, which gives the helper an argument of exactly the type it receives now and avoids leaning on type inference for a bare lambda.

A guard inside each lambda, such as assigning only if the value differs, would be smaller but would miss the point: the propagation would still start and only the assignment would be skipped. Giving the current item an empty callback is also wrong, because the popup has to close on that click too. Making the highlighted item unclickable would change how the popup feels and would take away that easy way of dismissing it. One check in front of the helper call covers all three items.

The time of the check matters. The flag is computed when the items are built, while the click comes later, and the task's behavior could in principle change in between. If I captured the flag and reused it, a stale value could swallow a genuine choice. `IsCurrentBehavior` reads `_task.Behavior` each time it is called, so the click is judged against the value at that moment. Using the same method for the highlight keeps a single definition of "current". It does mean `_task` must be assigned before the items are built, which I need to confirm in `Initialize`.

One assumption deserves a look: skipping is only right if tasks tied to the same root agree on their behavior. If they could drift apart, clicking the current entry would today bring them back in line as a side effect. Since this popup sends its changes through the propagating helper, they probably stay in step, and I would not want to rely on a redundant click as a repair tool anyway. The view that opens the popup calls `Pick` with its own rect transform and task, and that call needs no adjustment.

A test should pin down both sides for each of the three behaviors: choosing the current one leaves the helper uncalled and closes the popup, while choosing either of the others propagates once with the chosen value and closes it. A further case should alter the task's behavior after the popup opens and then pick the entry that was highlighted at opening, which must propagate. The header comment and the summary above the method both describe propagation as unconditional, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Popup listing three depot behaviors for a depot task: always visit, visit if required and always
  * service. Pick positions the popup at the target's bottom-left corner, initializes it with the
- * task, and shows it above a clear overlay. Choosing an item applies the behavior through
- * RouteHelper.PropagateRootTaskAction and then closes the popup.
+ * task, and shows it above a clear overlay. Choosing a behavior other than the task's current one
+ * applies it through RouteHelper.PropagateRootTaskAction. Choosing the current one applies nothing.
+ * The popup closes in both cases.
  */
 using UnityEngine;
 using QuateRel.Tracks.Tasks;
@@ -34,33 +35,44 @@
 				FontIcon.FaSolid("\uF160"),
 				S.VehicleWindowScheduleDepotBehaviorAlwaysVisit,
 				S.VehicleWindowScheduleDepotBehaviorAlwaysVisitDescription,
-				task.Behavior == VehicleDepotTaskBehavior.AlwaysVisit,
-				() => WrapCallback(x => x.Behavior = VehicleDepotTaskBehavior.AlwaysVisit)
+				IsCurrentBehavior(VehicleDepotTaskBehavior.AlwaysVisit),
+				() => ApplyBehavior(VehicleDepotTaskBehavior.AlwaysVisit)
 			);
 			InstantiateItem().Initialize(
 				FontIcon.FaSolid("\uF04E"),
 				S.VehicleWindowScheduleDepotBehaviorIfRequired,
 				S.VehicleWindowScheduleDepotBehaviorIfRequiredDescription,
-				task.Behavior == VehicleDepotTaskBehavior.IfRequired,
-				() => WrapCallback(x => x.Behavior = VehicleDepotTaskBehavior.IfRequired)
+				IsCurrentBehavior(VehicleDepotTaskBehavior.IfRequired),
+				() => ApplyBehavior(VehicleDepotTaskBehavior.IfRequired)
 			);
 			InstantiateItem().Initialize(
 				FontIcon.FaSolid("\uF0AD"),
 				S.VehicleWindowScheduleDepotBehaviorAlwaysService,
 				S.VehicleWindowScheduleDepotBehaviorAlwaysServiceDescription,
-				task.Behavior == VehicleDepotTaskBehavior.AlwaysService,
-				() => WrapCallback(x => x.Behavior = VehicleDepotTaskBehavior.AlwaysService)
+				IsCurrentBehavior(VehicleDepotTaskBehavior.AlwaysService),
+				() => ApplyBehavior(VehicleDepotTaskBehavior.AlwaysService)
 			);
 		}
 
 		private VehicleWindowScheduleTabDepotBehaviorPropertyPickerItem InstantiateItem() => Instantiate(R.Game.UI.VehicleWindow.ScheduleTab.DepotBehaviorProperty.PickerItem, ContentContainer);
 
 		/// <summary>
-		/// The change is applied through PropagateRootTaskAction with the task, not set on _task
-		/// directly, and the popup closes after every choice.
+		/// Whether the task has the given behavior right now. Used both to highlight an item and to
+		/// decide whether choosing it changes anything.
 		/// </summary>
-		private void WrapCallback(System.Action<VehicleDepotTask> callback) {
-			RouteHelper.PropagateRootTaskAction(_task, callback);
+		private bool IsCurrentBehavior(VehicleDepotTaskBehavior behavior) => _task.Behavior == behavior;
+
+		/// <summary>
+		/// A change is applied through PropagateRootTaskAction with the task, not set on _task
+		/// directly. Choosing the behavior the task already has propagates nothing. The popup closes
+		/// after every choice.
+		/// </summary>
+		private void ApplyBehavior(VehicleDepotTaskBehavior behavior) {
+			// Compared at click time, as the behavior may have changed since the popup was opened.
+			if (!IsCurrentBehavior(behavior)) {
+				System.Action<VehicleDepotTask> callback = x => x.Behavior = behavior;
+				RouteHelper.PropagateRootTaskAction(_task, callback);
+			}
 			Close();
 		}
 	}
